The helper that reads the second player's frames in the snowball tests can only wait for a message type. A test that needs one particular player's action must read, check the sender and read again by hand. If the wanted message never comes while others keep arriving, the helper loops for good and the test hangs without saying what it received. Waiting for a message by its content should be possible, and a fruitless wait should end in a failure that tells which message types came. The snowball test should also check that two actions made by the app reach the other player in order.

ExpectNew reads a frame, decodes its type and lengths, and returns as soon as the type equals the wanted one. Everything else is dropped, and the loop around it is `while (true)`. That suits a reply such as CONNECT_SUCCESS, where the type alone identifies the message. It does not suit SF_PLAYER_ACTION_CHANGE, because that one type carries the actions of every player in the room and only the body says whose action it is.

The snowball test already pays for this. After the app sends its Attack, the test calls ExpectNew once, then loops with a second identical call until `userId` equals `me`. Suppose the next two frames of that type carry `otherId` and then `me`. Today the first call returns the `otherId` body, the loop sees the wrong sender and calls again, and the second call returns the app's body. The result is right, but the selection sits in the test, and checking a second action would mean copying the loop.

The other weakness is how a wait fails. If the server keeps sending room updates but never the wanted type, the present loop has no exit. A read timeout inside RawPlayer, if there is one, probably only helps when the socket falls silent, so a busy room could keep the test running indefinitely. Even a correct abort from outside would say nothing about what did arrive, which is the first thing I would want to know.

I give ExpectNew an optional condition on the body and an optional limit on frames. Both have defaults, so the calls that wait for CONNECT_SUCCESS and ROOM_INFO stay as written and still take the first frame of their type. I prefer this to a separate helper that knows about user ids, since the frame decoding belongs in one place and a condition on the body also serves other message types. The head is still returned but is not offered to the condition, because nothing here needs to select on it.

With the condition in place, the same two frames are handled in a single call: the `otherId` body fails the condition and its type is noted, then the `me` body passes and is returned. A frame of the right type whose body is refused counts towards the limit just like a frame of another type. Otherwise a stream of another player's actions could still hold the test forever.

The limit is 200 frames. With nothing but room updates arriving, the present lines never return, while the new ones read 200 frames and then throw an exception naming the wanted type and listing the types read. If the wanted type appears in that list, the messages came but their bodies did not fit, which is a different fault from the type being absent. The limit counts frames and not seconds, so a silent socket still depends on whatever Read does. I expect 200 to be far more than these short exchanges produce, and a caller can pass another number.

In the snowball test I have the app send a Run at (5, 0, 6) followed by the Attack at (3, 0, 4). The condition selects only on the sender, deliberately not on the action code. If it also asked for Run and then Attack, a stray action by the app between them would be dropped silently. Selecting by sender means the first app frame must be the Run and the next must be the Attack, so the assertions pin both content and order. The Run is a useful choice because the other player has just made one too, so the action code alone would not tell the two apart.

The existing checks on the Attack's code and its third coordinate remain, and the first coordinate of the Run is checked as well. The summary on ExpectNew says it returns only on a match and that only frames of other types are dropped, which needs rewording, and the comment at the top of the file should mention the new way of waiting.

@@ -4,8 +4,9 @@
  * with callbacks that store their result. It then spins app.RunUntil until a callback has fired,
  * and only then asserts. Server data in app.Server.State is read and changed only while holding a
  * lock on that object. The snowball tests also act as a second player on the new game socket,
- * using SendNew and ExpectNew to write and read that socket's binary frames, while Zip builds the
- * archives the asset tests serve.
+ * using SendNew and ExpectNew to write and read that socket's binary frames; ExpectNew waits for a
+ * message type and, if asked, for a body that meets a condition. Zip builds the archives the asset
+ * tests serve.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,15 @@
     }
 
     /// <summary>
-    /// Reads frames until one of the wanted type arrives and returns its head and body as JSON;
-    /// frames of any other type, such as room updates, are dropped. It returns only on a match.
+    /// Reads frames until one of the wanted type arrives whose body meets the condition, if one is
+    /// given, and returns its head and body as JSON; all other frames, such as room updates, are
+    /// dropped. When maxFrames frames have been dropped it throws, listing the types it read.
     /// </summary>
-    private static (JObject head, JObject body) ExpectNew(RawPlayer s, int type)
-    {
-        while (true)
+    private static (JObject head, JObject body) ExpectNew(RawPlayer s, int type, Func<JObject, bool> match = null, int maxFrames = 200)
+    {
+        // The type of every dropped frame, kept for the failure message.
+        var dropped = new List<int>();
+        while (dropped.Count < maxFrames)
         {
             var d = s.Read();
             // Decodes the same layout SendNew writes: a big-endian int32 type, then a 16-bit head
@@ -82,8 +86,15 @@
             // 4 bytes later, at 10 + hl.
             int bl = (d[6 + hl] << 24) | (d[7 + hl] << 16) | (d[8 + hl] << 8) | d[9 + hl];
             if (t == type)
-                return (JObject.Parse(Encoding.UTF8.GetString(d, 6, hl)), JObject.Parse(Encoding.UTF8.GetString(d, 10 + hl, bl)));
-        }
+            {
+                var body = JObject.Parse(Encoding.UTF8.GetString(d, 10 + hl, bl));
+                if (match == null || match(body))
+                    return (JObject.Parse(Encoding.UTF8.GetString(d, 6, hl)), body);
+            }
+            // A frame of the wanted type with the wrong body counts towards the limit as well.
+            dropped.Add(t);
+        }
+        throw new Exception("no fitting frame of type " + type + " in " + dropped.Count + " frames; types read: " + string.Join(", ", dropped));
     }
 
     // ------------------------------------------------------------ A6 new-user face photo
@@ -482,12 +493,18 @@
             Assert.Equal(otherId, moves[0].userId);
             Assert.Equal(2f, moves[0].position[2]);
 
-            // SFPlayerControl: the app's own action change reaches the other player
-            var req = new SFPlayerActionChangeReq { actionCode = (int)ActionType.Attack, userId = me, position = new List<float> { 3f, 0f, 4f } };
-            MonoSingleton<NetMain>.Instance.Send(new BaseMsg(NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId,
-                "{\"roomId\":" + roomId + "}", JsonMapper.ToJson(req)));
-            var (_, body) = ExpectNew(other, (int)NewTcpMsgType.SF_PLAYER_ACTION_CHANGE);
-            while (body.Value<long>("userId") != me) (_, body) = ExpectNew(other, (int)NewTcpMsgType.SF_PLAYER_ACTION_CHANGE);
+            // SFPlayerControl: the app's own action changes reach the other player in order
+            void Act(ActionType a, float x, float z) => MonoSingleton<NetMain>.Instance.Send(new BaseMsg(
+                NewTcpMsgType.SF_PLAYER_ACTION_CHANGE_REQUEST, BaseModel.Instance.gameId, "{\"roomId\":" + roomId + "}",
+                JsonMapper.ToJson(new SFPlayerActionChangeReq { actionCode = (int)a, userId = me, position = new List<float> { x, 0f, z } })));
+            Act(ActionType.Run, 5f, 6f);
+            Act(ActionType.Attack, 3f, 4f);
+            // Only the sender is selected on, so an app action out of order fails the checks below.
+            Func<JObject, bool> fromApp = b => b.Value<long>("userId") == me;
+            var (_, run) = ExpectNew(other, (int)NewTcpMsgType.SF_PLAYER_ACTION_CHANGE, fromApp);
+            Assert.Equal((int)ActionType.Run, run.Value<int>("actionCode"));
+            Assert.Equal(5f, run["position"][0].Value<float>());
+            var (_, body) = ExpectNew(other, (int)NewTcpMsgType.SF_PLAYER_ACTION_CHANGE, fromApp);
             Assert.Equal((int)ActionType.Attack, body.Value<int>("actionCode"));
             Assert.Equal(4f, body["position"][2].Value<float>());
         }
